A Facebook login or account conversion asked for before the SDK has finished initializing goes straight to the SDK, which is not ready for it, so the player's tap can be wasted. Such a request should wait and start by itself once initialization completes, and should get initialization going if nobody has yet. If several are made while waiting, only the latest counts. Logging out while one is waiting should cancel it and end the network time-over check, as a failed login does. Once the SDK is ready, everything should work as it does today.

Initialization here is asynchronous. Init hands OnInitComplete to FB.Init, and only that callback turns isFBReady to true. The flag starts as false, so there is always a stretch, on a slow device or connection perhaps a noticeable one, in which the application runs but the SDK does not. The Facebook SDK for Unity expects its other calls to come after initialization has completed.

The two entry points that open the login dialog ignore that stretch. Each sets userName and userID to null and then calls FB.Login with the "email" permission at once, never looking at isFBReady. What the SDK does with a premature call probably depends on its version and platform: an exception, a failed result or silence. None of these is what the player asked for, and the information needed to do better is already in this class.

I could refuse early requests and leave the retry to the player, but that turns a short wait into a dead button. I could also have each caller check isFBReady first. The application entry code calls both Init and Login, while the account conversion dialog calls AccountConvert from elsewhere, so the same waiting logic would be needed in more than one screen. OnInitComplete is the one place that knows the exact moment the SDK becomes usable, so holding the request here and starting it there is the smallest complete answer.

The request itself is one of two things, a login or a conversion, so a private enum with a None value is enough to remember it. I prefer that to storing a delegate: it reads plainly and it lets OnInitComplete go back through Login or AccountConvert, which keeps the permission string and the callback of each in a single spot. A queue would be wrong, because two dialogs in a row make no sense. One slot where the latest request wins matches what the player last chose.

Take a Login call while isFBReady is false. Today userName and userID become null and FB.Login runs immediately with OnLoggedIn. With the change both names still become null right away, pendingLogin becomes LoginRequest.Login and the method returns. When OnInitComplete runs, isFBReady becomes true, the slot goes back to None, and Login is entered again, this time reaching FB.Login with the same "email" and OnLoggedIn. With isFBReady already true, the new condition is skipped and the call is the one made now.

Now take Login followed by AccountConvert, both before the SDK is ready. The present lines issue two FB.Login calls, one with OnLoggedIn and one with OnAccountCounvertLogin. Under the new lines the second request overwrites the first, so completion issues a single FB.Login with OnAccountCounvertLogin. Tapping the same button twice likewise produces one dialog instead of two.

A waiting request is only useful if initialization is actually on its way. If nobody has called Init, it would wait forever, so the waiting path has to start it. Calling Init blindly would be careless, though: while isFBReady is false, Init calls FB.Init every time, and a second FB.Init during the first may not be welcome. I therefore record in isInitRequested that Init has gone that far, and only the waiting path consults it. Direct callers of Init keep the present behaviour, including repeated calls before readiness. The request must be stored before Init is called, in case the SDK invokes the callback synchronously.

The order inside OnInitComplete matters too. isFBReady has to be true before Login or AccountConvert is entered, otherwise the request would simply be put back to wait. The slot is emptied before the request starts, so a second completion callback finds None and opens nothing.

Logout needs attention as well. Today it only acts when FB.IsLoggedIn is true, which would leave a waiting login alive and pop up a dialog after the player has logged out. It should forget the request. The class's own description says that an error or a not-logged-in result calls Stop_NetTimeOverCheck, and a cancelled request ends just as fruitlessly, so I call it there as well, but only when something was really waiting. Ordinary logouts do not touch the check. One thing remains to be checked: if the time-over check expires while initialization is still running, the dialog may still open afterwards. I have no sound figure for an expiry, and Logout at least offers a way to drop the request.

Tests should pin down that an early login makes no FB.Login call until OnInitComplete, then exactly one; that the later of two different requests wins; that a second OnInitComplete starts nothing; and that Logout discards a waiting request. A case with isFBReady already true should confirm that the call is immediate. The SDK calls are static, so these probably need a substitute for FB or a run inside Unity. The public fields and method signatures stay as they are, so the lobby tests that reset userID and userName keep compiling.

@@ -6,6 +6,9 @@
  * field and userID from FB.UserId; login then sends Login_Facebook_Req, while conversion shows a
  * confirmation dialog. An error or a not-logged-in result calls Stop_NetTimeOverCheck and sends
  * nothing.
+ *
+ * A login or conversion requested before isFBReady is set is held back, only the latest one being
+ * kept, and OnInitComplete starts it. Logout drops a request that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +21,24 @@
 	public static bool isFBReady = false;
 	public static string userName;
 	public static string userID;
+
+	// Login requests that can wait for the SDK to become ready
+	private enum LoginRequest
+	{
+		None,
+		Login,
+		AccountConvert
+	}
+
+	private static bool isInitRequested = false;
+	private static LoginRequest pendingLogin = LoginRequest.None;
 	
 	// Init
 	public static void Init()
 	{
 		if(!isFBReady)
 		{
+			isInitRequested = true;
 			FB.Init(OnInitComplete, OnHideUnity, null);
 		}
 	}
@@ -34,6 +49,12 @@
 		userName = null;
 		userID = null;
 		
+		if(!isFBReady)
+		{
+			WaitForInit(LoginRequest.Login);
+			return;
+		}
+
 		FB.Login ("email", OnLoggedIn);
 	}
 	
@@ -43,13 +64,37 @@
 		userName = null;
 		userID = null;
 		
+		if(!isFBReady)
+		{
+			WaitForInit(LoginRequest.AccountConvert);
+			return;
+		}
+
 		FB.Login ("email", OnAccountCounvertLogin);
 
+	}
+	
+	// Keep the request until OnInitComplete, replacing any earlier one
+	private static void WaitForInit(LoginRequest request)
+	{
+		// Stored first, in case the SDK completes inside the Init call.
+		pendingLogin = request;
+
+		if(!isInitRequested)
+		{
+			Init();
+		}
 	}
 	
 	// Logout
 	public static void Logout()
 	{
+		if(pendingLogin != LoginRequest.None)
+		{
+			pendingLogin = LoginRequest.None;
+			GM.core.Stop_NetTimeOverCheck();
+		}
+
 		if(FB.IsLoggedIn)
 		{
 			FB.Logout();
@@ -60,6 +105,19 @@
 	public static void OnInitComplete()
 	{
 		isFBReady = true;
+
+		// Cleared before it starts, so that a repeated callback does not open a second dialog.
+		LoginRequest request = pendingLogin;
+		pendingLogin = LoginRequest.None;
+
+		if(request == LoginRequest.Login)
+		{
+			Login();
+		}
+		else if(request == LoginRequest.AccountConvert)
+		{
+			AccountConvert();
+		}
 	}
 
 	// Hide Unity
